The codes that make up a stock-take item (status, kind of shortage, location) are bare numbers repeated in three places: where found volumes are recognised, where a volume is marked, and where the stock-take is finished. The test for a withdrawn volume and the setup of a new item are also written out twice. A reader has to remember what 1, 2 and 3 mean, and the copies can drift apart. State each of these rules once, under a readable name. Stored values, messages and the behaviour of marking, finishing and reporting must stay exactly as they are.

The form writes items into T_pozycje_skontrum from two methods. Oznacz writes a volume found on the shelf, with status 1 and lokalizacja 1. The finishing code writes everything left over: status 1 and lokalizacja 2 for a volume on loan, and status 0, typ_braku 1 and lokalizacja 3 for a missing one. Odnalezione reads the same codes back and treats status 1 with lokalizacja 1, or with no lokalizacja at all, as a shelf find.

The awkward part is that these numbers only mean something as a set, yet each method carries its own literals. The digit 1 stands for a status, a location and a shortage type, sometimes on neighbouring lines. If someone altered what marking writes and overlooked the condition in Odnalezione, the code would still compile, and marked volumes would quietly stop counting as found. Nothing in the present lines ties the writer to the reader.

Two further rules exist in duplicate. Both methods spell out that a volume is withdrawn when stan_id is not null and equals StanWycofana, one as a plain condition and the other as the second half of a longer one. Both also create a row, then fill skontrum_id from the current stock-take and ksiazka_id from the volume. These belong to the same subject, namely what an item is and which volumes may have one, so I treat them together with the codes.

For the codes I want plain private int constants beside StanWycofana, which already sets the pattern for this class. An enum would read well too, but every assignment to the typed row would then need a cast, and so would the comparisons in Odnalezione. A constant int also converts implicitly to a narrower integer column if the value fits, so the assignments stay valid whichever integer type the columns have.

That last point shapes the row helper. The tempting version takes status and location as parameters and does everything in one call, but an int parameter, unlike a constant, does not convert implicitly to a smaller column type, and the optional typ_braku would need yet another argument. So NowaPozycja only creates the row and fills the two ids. The caller sets the codes, where the reason for choosing them is evident, and then adds the row as it does today.

The helper must return the row before it is added to the table. If it added the row itself, the row would enter the table without a status, and a column that forbids null would probably reject it. Leaving AddT_pozycje_skontrumRow with the callers keeps the present order: ids first, then codes, then the add. It also leaves ta.Update in Oznacz directly after its add, untouched.

Naming the status needs some care. Status 1 is written both for a volume on the shelf and for one on loan, so calling it "found" would mislead: a loaned volume does not count as found in Odnalezione, because its location is 2. I call it StatusObecny and say in its comment that it covers both cases. The three locations then carry the distinction, and the condition in Odnalezione reads as accounted for and on the shelf, still accepting a null location.

Two examples show that the values hold. Take an unmarked, non-withdrawn volume 8 that is not on loan. Today finishing gives it status 0, typ_braku 1 and lokalizacja 3; with StatusBrak, TypBrakuWzgledny and LokalizacjaBrak it receives the same 0, 1 and 3. An unmarked volume 7 on loan gets 1 and 2 either way, and typ_braku is still left unset for it. Odnalezione leaves both out, the first because of its status and the second because of its location.

The withdrawn test has one edge worth keeping in view: a volume with no state. At present Isstan_idNull short-circuits the condition, so stan_id is never read and the volume counts as not withdrawn. Wycofany keeps the same null check in the same order, so for a null state it returns false, while for state 4 it returns true. In Oznacz that still leads to the message with the nr_ubytku, and in the finishing loop it still leads to continue, after the check for an already recorded item.

Callers should notice nothing, since only private members appear and Oznacz keeps its signature and its messages. The existing tests already mark volumes, finish a stock-take and expect a refusal for a repeated mark, for an unknown number and for a withdrawn volume. A useful test here pins the stored triples as literal numbers: 1 and 1 for a marked volume, 1 and 2 for a loaned one, 0, 1 and 3 for a missing one, and no item for a withdrawn one. Literals matter there, because a mistaken constant would change the writer and the reader together and go unnoticed.

@@ -30,6 +30,23 @@
         /// volumes.
         /// </summary>
         private const int StanWycofana = 4;
+
+        /// <summary>
+        /// Values of status in T_pozycje_skontrum: a volume accounted for (on the shelf or on
+        /// loan) and a missing one.
+        /// </summary>
+        private const int StatusObecny = 1;
+        private const int StatusBrak = 0;
+
+        /// <summary>Value of typ_braku recorded for missing volumes ("względny").</summary>
+        private const int TypBrakuWzgledny = 1;
+
+        /// <summary>
+        /// Values of lokalizacja in T_pozycje_skontrum: on the shelf, on loan, missing.
+        /// </summary>
+        private const int LokalizacjaNaPolce = 1;
+        private const int LokalizacjaWypozyczona = 2;
+        private const int LokalizacjaBrak = 3;
 
         /// <summary>
         /// Holds every T_skontra row but only the items of the selected stock-take; the item table
@@ -137,9 +154,27 @@
         {
             HashSet<int> odnalezione = new HashSet<int>();
             foreach (SkontrumDataSet.T_pozycje_skontrumRow p in skontrum.T_pozycje_skontrum)
-                if (p.status == 1 && (p.IslokalizacjaNull() || p.lokalizacja == 1))
+                if (p.status == StatusObecny && (p.IslokalizacjaNull() || p.lokalizacja == LokalizacjaNaPolce))
                     odnalezione.Add(p.ksiazka_id);
             return odnalezione;
+        }
+
+        /// <summary>Czy wolumin jest wycofany; wolumin bez stanu nie jest.</summary>
+        private static bool Wycofany(BDataSet.T_ksiazkiRow row)
+        {
+            return !row.Isstan_idNull() && row.stan_id == StanWycofana;
+        }
+
+        /// <summary>
+        /// Nowa pozycja bieżącego skontrum dla woluminu, jeszcze niedodana do tabeli.
+        /// </summary>
+        private SkontrumDataSet.T_pozycje_skontrumRow NowaPozycja(int ksiazkaId)
+        {
+            // The caller sets status and lokalizacja first and only then adds the row.
+            SkontrumDataSet.T_pozycje_skontrumRow p = skontrum.T_pozycje_skontrum.NewT_pozycje_skontrumRow();
+            p.skontrum_id = skontrumRow.skontrum_id;
+            p.ksiazka_id = ksiazkaId;
+            return p;
         }
 
         private void PokazStan()
@@ -189,7 +224,7 @@
             if (k == null)
                 return String.Format("Brak woluminu o numerze inwentarzowym {0}.", nrInw);
             BDataSet.T_ksiazkiRow row = woluminy.T_ksiazki.FindByksiazka_id(k.id);
-            if (!row.Isstan_idNull() && row.stan_id == StanWycofana)
+            if (Wycofany(row))
                 return String.Format("Wolumin nr {0} jest wycofany (nr ubytku {1}).", nrInw, row.nr_ubytku);
 
             using (T_pozycje_skontrumTableAdapter ta = new T_pozycje_skontrumTableAdapter())
@@ -206,11 +241,9 @@
                     dataGridView1.Invalidate();
                     return String.Format("Wolumin nr {0} jest już oznaczony jako odnaleziony.", nrInw);
                 }
-                SkontrumDataSet.T_pozycje_skontrumRow p = skontrum.T_pozycje_skontrum.NewT_pozycje_skontrumRow();
-                p.skontrum_id = skontrumRow.skontrum_id;
-                p.ksiazka_id = k.id;
-                p.status = 1;
-                p.lokalizacja = 1;
+                SkontrumDataSet.T_pozycje_skontrumRow p = NowaPozycja(k.id);
+                p.status = StatusObecny;
+                p.lokalizacja = LokalizacjaNaPolce;
                 skontrum.T_pozycje_skontrum.AddT_pozycje_skontrumRow(p);
                 // Sends the newly added item to the database.
                 ta.Update(skontrum.T_pozycje_skontrum);
@@ -240,24 +273,22 @@
                     zapisane.Add(p.ksiazka_id);
                 foreach (BDataSet.T_ksiazkiRow row in woluminy.T_ksiazki)
                 {
-                    if (zapisane.Contains(row.ksiazka_id) || (!row.Isstan_idNull() && row.stan_id == StanWycofana))
+                    if (zapisane.Contains(row.ksiazka_id) || Wycofany(row))
                         continue;
-                    SkontrumDataSet.T_pozycje_skontrumRow p = skontrum.T_pozycje_skontrum.NewT_pozycje_skontrumRow();
-                    p.skontrum_id = skontrumRow.skontrum_id;
-                    p.ksiazka_id = row.ksiazka_id;
+                    SkontrumDataSet.T_pozycje_skontrumRow p = NowaPozycja(row.ksiazka_id);
                     // Example: unmarked volume 7 on loan gets status 1, location 2; unmarked
                     // volume 8 not on loan gets status 0, missing type 1, location 3; withdrawn
                     // volume 9 gets no item.
                     if (wypozyczone.Contains(row.ksiazka_id))
                     {
-                        p.status = 1;
-                        p.lokalizacja = 2;
+                        p.status = StatusObecny;
+                        p.lokalizacja = LokalizacjaWypozyczona;
                     }
                     else
                     {
-                        p.status = 0;
-                        p.typ_braku = 1;
-                        p.lokalizacja = 3;
+                        p.status = StatusBrak;
+                        p.typ_braku = TypBrakuWzgledny;
+                        p.lokalizacja = LokalizacjaBrak;
                     }
                     skontrum.T_pozycje_skontrum.AddT_pozycje_skontrumRow(p);
                 }
